The shark saw's rostrum is only two rows of loose teeth. Nothing in the generated mesh joins the left row to the right one, the teeth on the positive X side are wound inside out, so one edge shows or lights wrongly, and every tooth has smeared shading and a flat underside. The saw should have a solid rostrum that narrows towards the tip, with crisp teeth seated along both edges that look right from above, below and either side. Keep the tooth count and spacing, the child object and its material, and the way callers ask for the saw.

Saw builds its whole mesh in one nested loop: nine steps along Z, and for each step one tooth at side -1 and one at side 1. Each tooth is four points and four triangles. Nothing else goes into the lists, so the generated mesh is eighteen separate tetrahedra whose roots sit at X of plus or minus .12. The gap of .24 between the rows is empty as far as this mesh is concerned. Something on the item probably fills part of it, but the teeth do not depend on that shape in any way.

The second problem is winding. The vertices are mirrored by multiplying X by side, but the index order b, b+1, b+3 and so on is the same for both sides. Mirroring one axis reverses the direction a triangle faces, so the two rows cannot both be right. Unity takes the front of a triangle to be the side that the cross product of its edges points to, and RecalculateNormals follows the same order.

The first tooth on each side shows it. On the right, the face through (.12, 0, .40), (.36, 0, .49) and (.12, .065, .48) has a cross product of about (-.0059, -.0192, .0156). That points down and forward, into the tooth. On the left the same indices give (-.0059, .0192, -.0156), which points up and back, out of the tooth. The other three faces on the right are turned inwards as well. With a material that culls back faces, the right row shows its inner walls; with a two-sided one it may still be lit from the wrong direction.

The third problem is shading. The four faces share four vertices, so RecalculateNormals averages across edges that ought to be sharp. A small tetrahedron then shades like a blob. The shape is also one-sided: the ridge is at Y of .065 and the other three points are at Y of 0, so from below each tooth is a flat triangle.

The smallest repair would be to choose the index order by side. That settles the winding, but leaves the teeth unattached, soft and flat underneath. It also keeps the facing of every triangle as something the author has to work out by hand, which is how the mistake gets in. Since I want to add a blade with several more faces, I prefer one rule that holds for all of them.

That rule lives in AddFace. It takes a point known to be inside the solid, and swaps two corners if the triangle faces that point. It also gives each triangle three vertices of its own, which makes the recalculated normals flat. AddQuad splits a quad into two such faces. The test is only valid for convex solids, and both shapes here are convex: the blade narrows and then narrows faster, and a tooth is a simple pyramid. I build them as separate solids, each with its own inside point, so the combined outline does not need to be convex.

The blade runs from Z of .30 to 1.92, narrowing from a half width of .15 to .09, and ends in a short nose at 1.98 with half the width and thickness. Those limits come from the teeth. The first one starts at .40 and the last one ends at .40 + 8 * .17 + .15, which is 1.91, so every root has blade beside it. Teeth stay at the same Z positions with the same root length of .15, so the spacing does not change.

Each tooth now takes its X position from the blade and not from a fixed .12. I measure the edge at the tooth's front end, where the blade is narrowest along that root, and sink the root .02 inside it. The blade is wider everywhere behind that point, so the whole root is buried. The tooth's half thickness of .045 is also below the blade's .05. That is why I can leave the root open and emit only the four visible faces.

For the first right tooth, the edge at Z of .55 is about .1407, which puts the root at about .1207 and the tip at about .3607. That is almost exactly the present .12 and .36. Its upper back face arrives as (-.0041, -.0192, .0108), still inward, and the dot product against the inside point is negative, so AddFace swaps it to face up and back. The left twin already faces outward and is kept. The last tooth ends up at about .0704 and .3104, so the saw visibly tapers.

The signature of Saw stays the same, and so do the child object's name, its parenting and the single shared material. It still gets only a MeshFilter and a MeshRenderer, so the blade adds no collision, just as the teeth have none today. Callers will see a different silhouette: a body between the rows, a thicker and two-sided tooth, and about .07 more length at the front. The part of the opening comment that describes Saw should mention the blade, since a serrated mesh alone no longer describes it.

Cost is not a concern. The present mesh has 72 vertices and 72 triangles. The new one has 20 triangles for the blade and 72 for the teeth, so 92 triangles and 276 vertices, far below the limit of the default index format. The numbers move into constants because the blade and the teeth must agree on them. If someone changes the tooth count or step later, the tip has to be moved along with it, and having them side by side makes that easier to notice.

A test can build the saw and read the child's mesh. It should check that there are 276 vertices, that bounds run from about -.3607 to .3607 in X, -.05 to .05 in Y and .30 to 1.98 in Z, and that every tooth triangle on both sides faces away from the centre of its own tooth. It should also check that the three normals of any triangle are equal, which pins the hard edges. What remains to be checked in the game is how the blade sits against the item's own body, because I am choosing the base width and start by eye.

@@ -2,7 +2,8 @@
  * Replaces the look of fauna items at runtime. Fish swaps in a bundled mesh. Token builds a mesh
  * from RustwaterBaitModels and, for some ids, a generated texture from BaitTexture; it either adds
  * a separate child renderer and box collider or rewrites the item's existing mesh filters,
- * renderers and colliders. Saw attaches a generated serrated mesh as a child object. The new mesh
+ * renderers and colliders. Saw attaches a generated mesh as a child object: a tapered rostrum blade
+ * with a row of teeth along each edge. The new mesh
  * and related state are stored on the item through FaunaPack.Write under named fields such as
  * "_mesh".
  */
@@ -11,6 +12,14 @@
 namespace TORTENEX.DLC.JALTANIX.Content.Fauna;
 internal static class FaunaVisuals
 {
+	// Shape of the shark saw in the item's local space. The blade runs along +Z, its width lies along
+	// X and its thickness along Y. The last tooth must end before SawTip, where the nose begins.
+	private const int SawTeethPerSide=9;
+	private const float SawFirstTooth=.40f, SawToothStep=.17f;
+	private const float SawBase=.30f, SawTip=1.92f, SawNose=1.98f;
+	private const float SawBaseHalfWidth=.15f, SawTipHalfWidth=.09f, SawHalfThickness=.05f;
+	// Teeth are thinner than the blade and sunk into its edge, so their roots are never visible.
+	private const float SawToothRoot=.15f, SawToothReach=.22f, SawToothSink=.02f, SawToothHalfThickness=.045f;
 	internal static void Fish(Item item, byte id, Material material, Mesh mesh)
 	{
 		// Unity's implicit bool check treats both null and destroyed meshes as missing, so either
@@ -33,6 +42,23 @@
 		for(int i=0;i<(closed?path.Length:path.Length-1);i++) for(int j=0;j<6;j++)
 		{ int a=i*6+j,b=i*6+(j+1)%6,c=((i+1)%path.Length)*6+j,d=((i+1)%path.Length)*6+(j+1)%6; t.AddRange(new[]{a,c,b,b,c,d}); }
 		Mesh m=new Mesh(); m.SetVertices(v); m.SetTriangles(t,0); m.RecalculateNormals(); m.RecalculateBounds(); return m;
+	}
+	// Adds one flat triangle of a convex solid. The corners are not shared with other faces, so
+	// RecalculateNormals leaves the edges hard.
+	private static void AddFace(List<Vector3> v,List<int> t,Vector3 inside,Vector3 a,Vector3 b,Vector3 c)
+	{
+		// Unity shows the side that this cross product points to. If that is towards the inside
+		// point, swapping two corners turns the face outwards.
+		if(Vector3.Dot(Vector3.Cross(b-a,c-a),a-inside)<0f){ Vector3 swap=b; b=c; c=swap; }
+		int n=v.Count;
+		v.Add(a); v.Add(b); v.Add(c);
+		t.AddRange(new[]{n,n+1,n+2});
+	}
+	// The corners are given in order around the quad, in either direction.
+	private static void AddQuad(List<Vector3> v,List<int> t,Vector3 inside,Vector3 a,Vector3 b,Vector3 c,Vector3 d)
+	{
+		AddFace(v,t,inside,a,b,c);
+		AddFace(v,t,inside,a,c,d);
 	}
 	private static Texture2D BaitTexture(byte id)
 	{
@@ -54,6 +80,52 @@
 		{ int wave=id==229?(28+(y/5%2)*7):id==228?(31+(int)(Mathf.Sin(y*.45f)*4)):(27+(y%13)); for(int k=-1;k<=1;k++) if(wave+k>=0&&wave+k<64) pix[(wave+k)*64+y]=id==230?new Color(.23f,.015f,.012f):new Color(.08f,.07f,.045f); }
 		// The arguments skip mipmap updates and keep the pixels readable after upload.
 		tx.SetPixels(pix); tx.Apply(false,false); return tx;
+	}
+	private static float SawHalfWidth(float z)
+	{
+		return Mathf.Lerp(SawBaseHalfWidth,SawTipHalfWidth,Mathf.InverseLerp(SawBase,SawTip,z));
+	}
+	private static Vector3[] SawSection(float z,float w,float h)
+	{
+		return new[]{new Vector3(-w,-h,z),new Vector3(w,-h,z),new Vector3(w,h,z),new Vector3(-w,h,z)};
+	}
+	private static void AddSawBlade(List<Vector3> v,List<int> t)
+	{
+		// Three cross sections: the base, the end of the toothed part and the blunt nose.
+		Vector3[][] s=
+		{
+			SawSection(SawBase,SawBaseHalfWidth,SawHalfThickness),
+			SawSection(SawTip,SawTipHalfWidth,SawHalfThickness),
+			SawSection(SawNose,SawTipHalfWidth*.5f,SawHalfThickness*.5f)
+		};
+		Vector3 inside=new Vector3(0,0,(SawBase+SawTip)*.5f);
+		for(int i=0;i<s.Length-1;i++) for(int j=0;j<4;j++)
+		{
+			int k=(j+1)%4;
+			AddQuad(v,t,inside,s[i][j],s[i][k],s[i+1][k],s[i+1][j]);
+		}
+		// The two end caps close the blade.
+		Vector3[] first=s[0], last=s[s.Length-1];
+		AddQuad(v,t,inside,first[0],first[1],first[2],first[3]);
+		AddQuad(v,t,inside,last[0],last[1],last[2],last[3]);
+	}
+	private static void AddSawTooth(List<Vector3> v,List<int> t,float side,float z)
+	{
+		// The blade is narrowest at the front end of the root, so a root sunk there is buried
+		// along its whole length.
+		float edge=SawHalfWidth(z+SawToothRoot);
+		float root=side*(edge-SawToothSink);
+		Vector3 back=new Vector3(root,0,z);
+		Vector3 front=new Vector3(root,0,z+SawToothRoot);
+		Vector3 top=new Vector3(root,SawToothHalfThickness,z+.08f);
+		Vector3 bottom=new Vector3(root,-SawToothHalfThickness,z+.08f);
+		Vector3 tip=new Vector3(side*(edge+SawToothReach),0,z+.09f);
+		Vector3 inside=(back+front+top+bottom+tip)*.2f;
+		// Only the four visible faces are built. The open root lies inside the blade.
+		AddFace(v,t,inside,back,tip,top);
+		AddFace(v,t,inside,tip,front,top);
+		AddFace(v,t,inside,back,tip,bottom);
+		AddFace(v,t,inside,tip,front,bottom);
 	}
 	internal static void Token(Item item,byte id,Material material)
 	{
@@ -120,11 +192,9 @@
 	{
 		GameObject obj=new GameObject("SharkSaw serrated rostrum"); obj.transform.SetParent(item.transform,false);
 		List<Vector3> v=new List<Vector3>(); List<int> t=new List<int>();
-		for(int i=0;i<9;i++) foreach(float side in new[]{-1f,1f})
-		{ float x=.40f+i*.17f; int b=v.Count;
-		  v.Add(new Vector3(side*.12f,0,x)); v.Add(new Vector3(side*.36f,0,x+.09f)); v.Add(new Vector3(side*.12f,0,x+.15f)); v.Add(new Vector3(side*.12f,.065f,x+.08f));
-		  // These four triangles close each tooth into a tetrahedron.
-		  t.AddRange(new[]{b,b+1,b+3,b+1,b+2,b+3,b+2,b,b+3,b+2,b+1,b}); }
+		AddSawBlade(v,t);
+		for(int i=0;i<SawTeethPerSide;i++) foreach(float side in new[]{-1f,1f})
+			AddSawTooth(v,t,side,SawFirstTooth+i*SawToothStep);
 		Mesh mesh=new Mesh(); mesh.SetVertices(v);mesh.SetTriangles(t,0);mesh.RecalculateNormals();mesh.RecalculateBounds();
 		obj.AddComponent<MeshFilter>().sharedMesh=mesh; obj.AddComponent<MeshRenderer>().sharedMaterial=material;
 	}
